When a check in one of the level game tests fails half-way, the shared app is not always put back. The chapter rules test leaves its own user id and progress folder behind, the stone and diamond test leaves its scene objects and event handler, and the navigation steps leave their event handlers subscribed. The walk back to the login screen also always expects an open chapter, even if the test stopped at the chapter list. One failure can therefore spoil later tests or the next run. Every test should clean up after itself whether its checks hold or not, with no check lost.

These tests share one running app, so what a test leaves behind is what the next one starts with. The cleanup in this class is mostly written as the last statements of a method, after the assertions. That works as long as every assertion holds. As soon as one throws, the statements below it never run, and only Dispose stands between the failure and the next test.

The worst case is the test of the unlock rule. It sets UserId to "LevelRules", calls InitChapterInfo, makes its checks, and only then deletes the LevelRules folder, restores the saved user id and initialises again. If any check in between fails, the app stays on the "LevelRules" user and the folder stays under the persistent data path. Nothing else in that method puts either back.

The folder outlives the process, which makes it worse than a bad in-memory value. Suppose a check fails just after 1001 and 1002 have each been given 3 stars. The folder then probably holds 6 stars for chapter 1. On the next run the test reads that progress in InitChapterInfo, GetUnlockChapterNeedStarNumber(2) gives 1, and the check that expects 7 fails before the test has done anything. The original cause may be mended by then, and the test still fails until somebody deletes the folder by hand.

With the new lines the same failure goes through a finally block that deletes the folder, sets UserId back to the saved value and reloads the chapters. The next run starts from no stars and the first answer is 7 again. A finally block does not help when the process is killed, so I also delete a leftover folder before the test switches users. That start is then the same whatever happened before.

One detail needs care here. Today Directory.Delete is called without asking whether the folder exists, so it throws if the progress was never written, and the test quietly pins down that it was. In a finally block that throw would hide the real failure and skip restoring the user. I therefore guard the delete with Directory.Exists and state the old expectation openly, as an assertion at the end of the try block. The check stays, and it now says what it means.

The stone and diamond test has the same shape. It creates a drone, a stone and a diamond in the live scene, subscribes a handler for collected items, and unsubscribes and destroys at the very end. If the stone fails to clear keepMoving, the three objects stay in the scene, two of them with trigger colliders. A level loaded later in the same app could meet them, and that would be a confusing failure to trace.

I wrap the body in try and finally so the objects are always destroyed. The handler gets its own inner try, because it is subscribed only after the keepMoving checks. With a single finally I would be unsubscribing a handler that was never subscribed whenever one of those checks fails, and the event component probably objects to that. Moving the subscription to the top would avoid the nesting, but it would also change the stretch over which diamonds are counted, and I want the 0 and then 1 to mean exactly what they mean now.

Login and BackToMenu subscribe lambdas that count answers and unsubscribe them after the assertion. A timeout in Until leaves them attached for the rest of the run. The harm is smaller, since each lambda only raises its own captured local, but it is the same fault, and the comment in Login already says why the handlers should go. Login has two of them and BackToMenu one, all doing the same counting.

For these I prefer a small disposable counter over three more try and finally blocks. It subscribes when it is made, counts, and unsubscribes when it is disposed, so a using declaration ties the handler to the method in both outcomes. The conditions read the same as before: at least one chapter sync and exactly two detail answers in Login, exactly one detail answer on the way back to the menu. The diamond handler stays separate because it adds up DiamondNumber and does not count events.

Then there is Dispose. When the current procedure is ProcedureSelection it calls BackToMenu, whose first act is to click SelectForm/m_ReturnButton. That is right when a chapter is open. A test can also stop at the list of chapters, for example when the text on a locked chapter is wrong, and the procedure there is probably ProcedureSelection as well. There is no open chapter to return from at that point, so the click has nothing to land on and the walk back likely ends there, with Logout never reached.

I considered making the click inside BackToMenu conditional. The tests call that method as well, and for them the return from an open chapter is part of what is exercised, so a silent skip there would weaken them. I split off the second half of the walk, from the chapter list to the menu, and let Dispose choose: with the chapter map form loaded it takes the whole way, and otherwise only the second half. BackToMenu still makes both steps in the same order.

Dispose also has to deal with timing and with the tips form. A test may stop while a form is still loading, so Dispose first waits until either the chapter list or the chapter map is there. If the tips about a locked chapter are open, they probably lie over the list and take its clicks, so their button is pressed first. Take a test that stops with the locked chapter's tips showing: under the present line Dispose goes straight for the SelectForm button, and under the new lines it closes the tips, returns from the chapter list, and goes on to the logout check.

The level case in Dispose needs no change. It already waits for ProcedureSelection together with the chapter map form, so it arrives at the new choice with the map loaded and takes the full way back, as it does now.

What should be pinned down is mainly that passing runs behave as before: every assertion is kept with its values, and the only one added is the folder's existence. The failing paths are best checked by temporarily breaking one expectation in each of the affected tests and seeing that the others still start from the login screen. A permanent test that fails on purpose would cost more than it tells, so I leave it at that. The using declarations need a C# version that accepts them, which still has to be checked against the project settings, though a recent .NET target makes it likely.

@@ -64,13 +64,9 @@
         // logged in with a verify code (registering the phone the first time), in the menu once the chapters have synced
         private void Login(string phone)
         {
-            // The lambdas capture these locals, so they count every matching event until the
-            // handlers are unsubscribed below.
-            int synced = 0, details = 0;
-            EventHandler<GameFramework.Event.GameEventArgs> handler = (s, e) => synced++;
-            EventHandler<GameFramework.Event.GameEventArgs> detail = (s, e) => details++;
-            GameMain.GameEntry.Event.Subscribe(GetChapterInfosResponse.EventId, handler);
-            GameMain.GameEntry.Event.Subscribe(GetUserDetailInfoResponse.EventId, detail);
+            // Both count until this method is left, also when one of its steps throws.
+            using var synced = new EventCount(GetChapterInfosResponse.EventId);
+            using var details = new EventCount(GetUserDetailInfoResponse.EventId);
             Do("click LoginForm/m_VerifyGroupButton", "type LoginForm/m_AccountInputField " + phone);
             Step("click LoginForm/m_SendVerificationCodeButton", GetVerifyCodeWhenRegisterOrLoginResponse.EventId);
             // Takes the last code logged for this phone, because the output keeps the codes from
@@ -78,11 +74,7 @@
             Step("type LoginForm/m_VerificationCodeInputField " + Codes(phone).Last().Groups[1].Value, GetVerifyCodeStatusWhenRegisterOrLoginResponse.EventId);
             Do("set LoginForm/m_AgreeToggle true", "set LoginForm/m_ManualVerificationSlider 1", "click LoginForm/m_RegisterOrLoginButton");
             // in the menu once the chapters and the user's details (the login's and the menu's answers) have synced
-            Assert.True(Until(() => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureMenu && synced > 0 && details == 2));
-            // Removing the handlers keeps later logins from adding more counters that go on
-            // counting the same events.
-            GameMain.GameEntry.Event.Unsubscribe(GetChapterInfosResponse.EventId, handler);
-            GameMain.GameEntry.Event.Unsubscribe(GetUserDetailInfoResponse.EventId, detail);
+            Assert.True(Until(() => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureMenu && synced.Count > 0 && details.Count == 2));
         }
 
         // a test that failed half-way leaves the level's screens: back to the menu, then to the login screen
@@ -100,7 +92,15 @@
                 level.GotoSelection();
                 Until(() => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureSelection && GameMain.GameEntry.UI.HasUIForm(UIFormId.ChapterMapForm));
             }
-            if (GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureSelection) BackToMenu();
+            if (GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureSelection)
+            {
+                // A test can also stop at the chapter list, with no chapter open to return from
+                // and perhaps with a locked chapter's tips still showing.
+                Until(() => GameMain.GameEntry.UI.HasUIForm(UIFormId.ChapterForm) || GameMain.GameEntry.UI.HasUIForm(UIFormId.ChapterMapForm));
+                if (GameMain.GameEntry.UI.HasUIForm(UIFormId.LevelTipsForm)) Do("click LevelTipsForm/m_SecondaryPanel/m_UnderstoodButton");
+                if (GameMain.GameEntry.UI.HasUIForm(UIFormId.ChapterMapForm)) BackToMenu();
+                else ChaptersToMenu();
+            }
             if (GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureMenu) Logout();
         }
 
@@ -136,14 +136,17 @@
         {
             Do("click SelectForm/m_ReturnButton");
             Assert.True(Until(() => GameMain.GameEntry.UI.HasUIForm(UIFormId.ChapterForm)));
+            ChaptersToMenu();
+        }
+
+        // the second half of the way back: from the chapter list to the menu
+        private static void ChaptersToMenu()
+        {
             // Exactly one detail answer is expected on the way back; waiting for it means no
             // answer is left in flight when Logout follows.
-            int details = 0;
-            EventHandler<GameFramework.Event.GameEventArgs> detail = (s, e) => details++;
-            GameMain.GameEntry.Event.Subscribe(GetUserDetailInfoResponse.EventId, detail);
+            using var details = new EventCount(GetUserDetailInfoResponse.EventId);
             Do("click ChapterForm/m_ReturnButton");
-            Assert.True(Until(() => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureMenu && GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm) && details == 1));
-            GameMain.GameEntry.Event.Unsubscribe(GetUserDetailInfoResponse.EventId, detail);
+            Assert.True(Until(() => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureMenu && GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm) && details.Count == 1));
         }
 
         [Fact]
@@ -243,29 +246,42 @@
             diamond.transform.position = new Vector3(0f, 0.2f, 0f);
             diamond.AddComponent<BoxCollider>().isTrigger = true;
             DiamondBlock diamondBlock = diamond.AddComponent<DiamondBlock>();
-            stone.Initialize(drone.transform);
-            diamondBlock.Initialize(drone.transform);
-            bool keepMoving = true;
-            // A stone clears keepMoving, while a diamond leaves it as it was, so the drone flies
-            // on into it.
-            stone.UpdateInteractionPerformance(DroneProgramming.Direction.Forward, ref keepMoving);
-            Assert.False(keepMoving);
-            diamondBlock.UpdateInteractionPerformance(DroneProgramming.Direction.Forward, ref keepMoving);
-            Assert.True(keepMoving);
-
-            int diamonds = 0;
-            EventHandler<GameFramework.Event.GameEventArgs> collected = (s, e) => diamonds += ((UpdateCollectItemsEventArgs)e).DiamondNumber;
-            GameMain.GameEntry.Event.Subscribe(UpdateCollectItemsEventArgs.EventId, collected);
-            // Runs 0.2 s while the drone is still a unit away, to show that nothing is collected
-            // without contact.
-            Until(() => false, 0.2);
-            Assert.Equal(0, diamonds);
-            // At z 0.1 the drone's box overlaps the diamond's, so the trigger fires, the diamond
-            // reports one item and deactivates itself.
-            drone.transform.position = new Vector3(0f, 0.2f, 0.1f);
-            Assert.True(Until(() => diamonds == 1 && !diamond.activeSelf));
-            GameMain.GameEntry.Event.Unsubscribe(UpdateCollectItemsEventArgs.EventId, collected);
-            foreach (GameObject go in new[] { drone, stone.gameObject, diamond }) UnityEngine.Object.Destroy(go);
+            try
+            {
+                stone.Initialize(drone.transform);
+                diamondBlock.Initialize(drone.transform);
+                bool keepMoving = true;
+                // A stone clears keepMoving, while a diamond leaves it as it was, so the drone flies
+                // on into it.
+                stone.UpdateInteractionPerformance(DroneProgramming.Direction.Forward, ref keepMoving);
+                Assert.False(keepMoving);
+                diamondBlock.UpdateInteractionPerformance(DroneProgramming.Direction.Forward, ref keepMoving);
+                Assert.True(keepMoving);
+
+                int diamonds = 0;
+                EventHandler<GameFramework.Event.GameEventArgs> collected = (s, e) => diamonds += ((UpdateCollectItemsEventArgs)e).DiamondNumber;
+                GameMain.GameEntry.Event.Subscribe(UpdateCollectItemsEventArgs.EventId, collected);
+                try
+                {
+                    // Runs 0.2 s while the drone is still a unit away, to show that nothing is
+                    // collected without contact.
+                    Until(() => false, 0.2);
+                    Assert.Equal(0, diamonds);
+                    // At z 0.1 the drone's box overlaps the diamond's, so the trigger fires, the
+                    // diamond reports one item and deactivates itself.
+                    drone.transform.position = new Vector3(0f, 0.2f, 0.1f);
+                    Assert.True(Until(() => diamonds == 1 && !diamond.activeSelf));
+                }
+                finally
+                {
+                    GameMain.GameEntry.Event.Unsubscribe(UpdateCollectItemsEventArgs.EventId, collected);
+                }
+            }
+            finally
+            {
+                // The scene is the shared app's, so the objects go even when a check fails.
+                foreach (GameObject go in new[] { drone, stone.gameObject, diamond }) UnityEngine.Object.Destroy(go);
+            }
         }
 
         [Fact]
@@ -276,31 +292,42 @@
             // own progress.
             string userId = GameMain.GameEntry.Setting.GetString("UserId", "NullValue");
             // A separate user keeps this test's progress in its own folder under the persistent
-            // data path, which is deleted at the end.
-            GameMain.GameEntry.Setting.SetString("UserId", "LevelRules");
-            chapters.InitChapterInfo();
-            Assert.Equal(LevelProgramming.ChapterState.Locked, chapters.GetChapterState(2));
-            Assert.Equal(7, chapters.GetUnlockChapterNeedStarNumber(2));
-            chapters.UpdateChapterInfos(1, 1001, 3, "");
-            chapters.UpdateChapterInfos(1, 1002, 3, "");
-            chapters.UpdateChapterInfos(1, 1002, 1, "");
-            // The second result for 1002 (1 star) does not replace the earlier 3, so the chapter
-            // has 3 + 3 = 6 stars and chapter 2 needs 7 − 6 = 1 more.
-            Assert.Equal(6, chapters.GetChapterStarNumber(1));
-            Assert.Equal(1, chapters.GetUnlockChapterNeedStarNumber(2));
-            chapters.UpdateChapterInfos(1, 1003, 1, "");
-            // One star on 1003 brings the chapter to 7, the unlock threshold for chapter 2.
-            Assert.Equal(0, chapters.GetUnlockChapterNeedStarNumber(2));
-            chapters.UpdateChapterInfos(1, 1003, 0, "");
-            Assert.True(chapters.GetLevelStar(1, 1002, out LevelInfo level) && level.Success && level.LevelStarNumber == 3);
-            // The later 0-star result leaves 1003 at its best of 1 star, while its Success flag
-            // reads false.
-            Assert.True(chapters.GetLevelStar(1, 1003, out level) && !level.Success && level.LevelStarNumber == 1);
-            // The folder is deleted, then the saved user is restored and reloaded, so the app's
-            // chapter state matches that user again.
-            Directory.Delete(Path.Combine(Application.persistentDataPath, "LevelRules"), true);
-            GameMain.GameEntry.Setting.SetString("UserId", userId);
-            chapters.InitChapterInfo();
+            // data path, which is deleted at the end. A killed run can leave it behind, and its
+            // stars would count here, so it is deleted before the start as well.
+            string folder = Path.Combine(Application.persistentDataPath, "LevelRules");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            try
+            {
+                GameMain.GameEntry.Setting.SetString("UserId", "LevelRules");
+                chapters.InitChapterInfo();
+                Assert.Equal(LevelProgramming.ChapterState.Locked, chapters.GetChapterState(2));
+                Assert.Equal(7, chapters.GetUnlockChapterNeedStarNumber(2));
+                chapters.UpdateChapterInfos(1, 1001, 3, "");
+                chapters.UpdateChapterInfos(1, 1002, 3, "");
+                chapters.UpdateChapterInfos(1, 1002, 1, "");
+                // The second result for 1002 (1 star) does not replace the earlier 3, so the chapter
+                // has 3 + 3 = 6 stars and chapter 2 needs 7 − 6 = 1 more.
+                Assert.Equal(6, chapters.GetChapterStarNumber(1));
+                Assert.Equal(1, chapters.GetUnlockChapterNeedStarNumber(2));
+                chapters.UpdateChapterInfos(1, 1003, 1, "");
+                // One star on 1003 brings the chapter to 7, the unlock threshold for chapter 2.
+                Assert.Equal(0, chapters.GetUnlockChapterNeedStarNumber(2));
+                chapters.UpdateChapterInfos(1, 1003, 0, "");
+                Assert.True(chapters.GetLevelStar(1, 1002, out LevelInfo level) && level.Success && level.LevelStarNumber == 3);
+                // The later 0-star result leaves 1003 at its best of 1 star, while its Success flag
+                // reads false.
+                Assert.True(chapters.GetLevelStar(1, 1003, out level) && !level.Success && level.LevelStarNumber == 1);
+                // The progress was kept in the user's own folder.
+                Assert.True(Directory.Exists(folder));
+            }
+            finally
+            {
+                // The folder is deleted, then the saved user is restored and reloaded, so the app's
+                // chapter state matches that user again, also after a failed check.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                GameMain.GameEntry.Setting.SetString("UserId", userId);
+                chapters.InitChapterInfo();
+            }
         }
 
         [Fact]
@@ -359,6 +386,24 @@
             return response.Headers.GetValues("sessid").First();
         }
 
+        /// <summary>Counts the app's events with one id, from its creation until it is disposed.</summary>
+        private sealed class EventCount : IDisposable
+        {
+            private readonly int m_EventId;
+
+            public EventCount(int eventId)
+            {
+                m_EventId = eventId;
+                GameMain.GameEntry.Event.Subscribe(m_EventId, OnEvent);
+            }
+
+            public int Count { get; private set; }
+
+            public void Dispose() => GameMain.GameEntry.Event.Unsubscribe(m_EventId, OnEvent);
+
+            private void OnEvent(object sender, GameFramework.Event.GameEventArgs e) => Count++;
+        }
+
         /// <summary>The level page's side of the app's WebSocket: sends ClassType 501 messages, keeps the FuncTypes sent back.</summary>
         private sealed class Page : IDisposable
         {
